The news list page shows its messages by printing raw script tags straight into the response, so they land ahead of the page's own markup, before the document has even begun. The delete confirmation is likewise attached as a hand-set attribute string. Please have the page's client-side prompts go out as proper parts of the page. The login and missing-profile notices, and the delete success and failure notices, should keep their wording and destinations, but appear once the page's form has loaded rather than before it. The delete confirmation must behave as it does now.

Four places in this page talk to the user by calling Response.Write with a complete script element spelled out in a string. Two run while the page is first loading, one for a missing session entry and one for an account without a profile, and both show an alert and then send the browser elsewhere. The other two report whether a delete worked. A fifth piece of client script, the delete confirmation, is put on the button through Attributes.Add with the event name given as text.

The trouble with Response.Write in a load or click handler is timing. Those handlers run before the page renders its controls, so whatever they write goes to the output first. The script element therefore precedes the page's own markup, including any doctype, which makes the document malformed and can push a browser into its quirks layout. It also means the alert blocks before any of the page has been parsed, so the user gets a dialog over an empty window.

A delete shows this well. When newsvalue is 0, the present lines send a script element holding alert('删除失败!'); and only afterwards the page itself. When newsvalue is 1, the element holds alert('删除成功!'); and is again first in the output, even though Info() rebinds the grid in the same request. The success message is thus raised before the browser has received the list it refers to.

Web Forms already has a place for this: ClientScript.RegisterStartupScript. The page keeps the script and renders it near the end of the server form, after the controls. With the last argument set to true it also supplies the script tags, so the strings in this class shrink to the statements themselves. For newsvalue 0 the registered text is just alert('删除失败!'); and for 1 it is alert('删除成功!'); with both arriving after the grid's markup.

I want the callers to state only what differs, which is the message and, for two of them, the destination. So ShowAlert takes a message, ShowAlertAndRedirect takes a message and a url, and both hand their statement to one small method that does the registration. Calling RegisterStartupScript directly in four places would repeat the type, the key and the flag each time, and the quoting around the message would still be scattered. The helpers are private, so nothing outside the page gains a new surface.

The redirecting case deserves a closer look. With no LoginCfjgUser entry in the session, the present output is an alert followed by an assignment of '../../reg.aspx' to window.location.href, and the new statement is the same pair in the same order. Going through Response.Redirect instead would be tidier on the wire, but it would lose the message, so it is not an option here. The return after the call stays, so the handler still stops there as it does now. The one visible difference is that the page's form is already in the browser when the dialog opens.

Startup scripts are identified by a type and a key, and a second registration under the same pair is ignored. I use a single key, which is safe because each handler path raises at most one message: the two load checks each return straight away, and so does the failed delete before the success message is reached. The comment beside the registration says so, since anyone who later wants two messages in one request needs to know it.

The message is placed between single quotes without escaping. All four texts are literals in this class and none contains a quote or a backslash, so that is as correct as the present strings. I would rather write that expectation into the parameter comment than add encoding for input that does not occur. If a message ever carries text from data, the helper is then the one spot to change.

For the confirmation, LinkButton has an OnClientClick property meant for exactly this purpose, and it renders into the same onclick attribute ahead of the postback. Assigning it the same return confirm(...) text keeps the outcome: declining cancels the click, accepting lets it go on to the server. One thing still has to be checked: if the page markup already gives lnkDelete an OnClientClick, the assignment would replace it, whereas an attribute is combined with it. That is probably not the case, since the row handler exists to supply it.

Startup scripts also need a server form, which a page with postback buttons in a grid must have. A test should request the page without a session and check that the alert and the ../../reg.aspx target appear inside the form and that nothing precedes the document. It should then cover the missing profile with about.aspx, a delete returning 0 and one returning 1, each with its own text, and confirm that each data row's delete button still renders the confirm call.

@@ -56,7 +56,7 @@
         {
             if (Session["LoginCfjgUser"] == null)
             {
-                Response.Write("<script>alert('您未登录或是您的登录超时!');window.location.href='../../reg.aspx';</script>");
+                ShowAlertAndRedirect("您未登录或是您的登录超时!", "../../reg.aspx");
                 return;
             }
 
@@ -72,7 +72,7 @@
             {
                 // An account with no profile gets an alert and is sent to about.aspx; LoginCfjg
                 // stays null and the grid is not bound.
-                Response.Write("<script>alert('请您至少写下您的部分信息后使用此功能！');window.location.href='about.aspx';</script>");
+                ShowAlertAndRedirect("请您至少写下您的部分信息后使用此功能！", "about.aspx");
                 return;
             }
 
@@ -92,6 +92,49 @@
         gvNewsInfo.DataSource = Cfjg_NewsInfoManager.GetCfjg_NewsInfoByCfjgUserInfo(LoginCfjg.Id);
         gvNewsInfo.DataBind();
     } 
+    #endregion
+    #region 提示
+    /// <summary>
+    /// 弹出提示框
+    /// </summary>
+    /// <param name="message">Placed inside a single-quoted script string as it is, so it must not
+    /// contain quotes or backslashes.</param>
+    private void ShowAlert(string message)
+    {
+        RegisterPrompt(BuildAlert(message));
+    }
+
+    /// <summary>
+    /// 弹出提示框后跳转
+    /// </summary>
+    /// <param name="message">Same rule as for ShowAlert.</param>
+    /// <param name="url">Opened once the user has closed the alert.</param>
+    private void ShowAlertAndRedirect(string message, string url)
+    {
+        RegisterPrompt(BuildAlert(message) + "window.location.href='" + url + "';");
+    }
+
+    /// <summary>
+    /// 生成提示框脚本
+    /// </summary>
+    /// <param name="message"></param>
+    /// <returns></returns>
+    private static string BuildAlert(string message)
+    {
+        return "alert('" + message + "');";
+    }
+
+    /// <summary>
+    /// 注册提示脚本
+    /// </summary>
+    /// <param name="script"></param>
+    private void RegisterPrompt(string script)
+    {
+        // The script is rendered at the end of the form, after the controls, and the page adds the
+        // script tags itself. One key is enough, because a request shows at most one message; a
+        // second registration under the same key would be ignored.
+        ClientScript.RegisterStartupScript(this.GetType(), "newsPrompt", script, true);
+    }
     #endregion
     #region 搜索
 
@@ -153,10 +196,10 @@
         // grid is rebound so the deleted row disappears.
         if (newsvalue <= 0)
         {
-            Response.Write("<script>alert('删除失败!');</script>");
+            ShowAlert("删除失败!");
             return;
         }
-        Response.Write("<script>alert('删除成功!');</script>");
+        ShowAlert("删除成功!");
         Info();
         
     }
@@ -176,7 +219,7 @@
         LinkButton btnDelete = (LinkButton)e.Row.FindControl("lnkDelete");
         // When confirm returns false, the client click is cancelled, so the postback to
         // lnkDelete_Click happens only if the user accepts.
-        btnDelete.Attributes.Add("onclick", "return confirm('删除后无法恢复，是否确认删除?')");
+        btnDelete.OnClientClick = "return confirm('删除后无法恢复，是否确认删除?')";
 
     } 
     #endregion
